A team activity record carries the conditions for entering it, but only as raw values. Every caller has to know that the open days are weekday digits inside a string, that the level limit is inclusive and that a team zone is marked by 1. Nothing can say why an activity is unavailable or how many days remain until it opens, and a record without open days makes a plain text search throw. The record should answer these questions itself, including whether a role falls short of the recommended level or power. Existing values, data files and current callers must keep working unchanged.

The record stores every attribute exactly as it is read, and its opening comment says that Init does nothing and that text such as OpenDay has to be parsed by other code. That is a fair description, but it is also the weakness. The meaning of the entry conditions lives everywhere except in the type that owns them, and each screen that needs an answer has to restate the rule correctly.

The callers show how this plays out. The wanted-tip code turns the current DayOfWeek into a number, turns that into text and searches OpenDay for it. The team panels compare the role level with LimitLevel using a less-than test, and several places compare IsTeamZone with 1. Each rule is small, but none is written down beside the property it concerns, so someone changing the data or adding a screen has to find an existing comparison and copy it.

The day rule is the most fragile one. OpenDay is a plain string, and the search only makes sense to a reader who knows that DayOfWeek counts Sunday as 0 and Saturday as 6. A reader who takes 7 for Sunday writes data that never matches. I want that convention stated on the property and implemented once, next to it.

For the digit test I keep the same meaning as the search used today: a day is open when its digit occurs anywhere in the text. I do not split on a separator, because nothing here fixes which separator the data uses, or whether it uses one at all. Looking for a single character gives the same answer for "135" and "1,3,5", whereas choosing a separator could quietly change the result for one of those forms.

Missing text needs a decision. When the attribute is absent the serializer leaves the string null, and calling Contains on it throws a NullReferenceException. An empty string already yields false for every day under the current search. I treat null the same way, as a record that lists no open day. Reading it as open every day would be friendlier, but it would contradict what the empty string means now.

A yes or no for today is not enough to tell a player when to come back, so I also want the number of days until the activity is open. Starting from today and walking through seven weekdays modulo the length of the week covers every day exactly once. Zero means today is open, six is the longest wait, and minus one marks a record that lists no weekday at all.

Take a record with LimitLevel 30 and OpenDay "1,3,5". On a Saturday the present search looks for "6" and gets false, and that is all a caller learns. With the new method the walk tests 6, then 0, then 1, and returns 2, so the answer is Monday, two days away. On a Wednesday the digit 3 is found at once and the result is 0.

The combined answer is an enum rather than a bool, because the useful part is the reason. For the same record, level 30 on Wednesday gives Open, level 29 on Wednesday gives LevelTooLow, and level 30 on Saturday gives ClosedToday. If OpenDay is empty the result is NeverOpen at any level. A plain yes or no helper sits on top for callers that do not care why, and it simply compares the state with Open so that the two cannot disagree.

The order of the checks matters when several conditions fail together. NeverOpen comes first, since telling a player to gain levels for something that opens on no day is misleading. The level comes before the weekday, because the day passes on its own while the level has to be earned. A level 29 role on a Saturday therefore hears about the level, not the day.

The level test itself is roleLevel >= LimitLevel, the exact complement of the less-than comparison the panels use to turn a role away. A role standing exactly on the limit gets in under both. A LimitLevel of 0, which is what an absent attribute leaves behind, admits any role whose level is not negative, so no special case is needed.

The recommended level and power are advice rather than a barrier, so they get their own question and stay out of the entry state. Both have to be met for the recommendation to count as met, and values left at 0 never stand in the way of ordinary non-negative levels and powers. Mixing them into the state would turn a warning into a refusal, which is not what a recommendation says.

Two neighbouring values I leave out on purpose. The caller passes LimitTime to the text lookup as a key, so it is wording for the player and not something to compare with a clock. DayTimes is probably a daily allowance, but judging it would need how much a role has already used, and this record holds no such state. Both properties get a short comment saying that the entry state ignores them, so nobody assumes otherwise.

I consider parsing OpenDay once in Init or in its setter and keeping a mask of days. The private fields are marked for Unity serialization, which fills them without going through setters, so a mask built there could be stale or empty. The string is likely to be a handful of characters, and reading it when asked avoids a second copy of the truth. I also make everything a method rather than a property, so the serializer has nothing new to map, and no attribute name, type or existing property changes.

A test should pin down the digit rule against every DayOfWeek value, with and without separators, and check that null and empty text both count as never open. It should cover a wait that wraps past Saturday, levels just below and exactly at the limit, and the precedence when both level and day fail. Deserializing a Property element and reading back the raw values would confirm that the XML side is untouched. Callers can move over to the new questions later, one screen at a time, since their present comparisons keep giving the same results.

@@ -1,7 +1,9 @@
 /*
  * Team activity type record read by XmlSerializer from Property attributes and keyed by ID. Every
- * value is stored exactly as read, because Init does nothing. Several fields hold text, such as
- * LimitTime, OpenDay, Reward and TaskTarget, that other code must parse itself. Two properties are
+ * value is stored exactly as read, because Init does nothing. LimitTime, Reward and TaskTarget hold
+ * text that other code must interpret itself. The entry conditions, LimitLevel and OpenDay, stay
+ * readable as raw values too, but the methods next to them and GetEntryState say what they mean, so
+ * callers need not compare levels or search for day digits on their own. Two properties are
  * bound to attribute names that differ from their own, so the XML names and the C# names cannot be
  * assumed to match when editing data or code.
  */
@@ -15,6 +17,20 @@
 
 public class TplTeamType : ITemplate<int>
 {
+    /// <summary>
+    /// Answer of GetEntryState: Open, or the reason why a role cannot enter.
+    /// </summary>
+    public enum EntryState
+    {
+        Open,
+        LevelTooLow,
+        ClosedToday,
+        NeverOpen,
+    }
+
+    private const int DaysPerWeek = 7;
+    private const int TeamZoneFlag = 1;
+
     [SerializeField]
     private int _id;
     [SerializeField]
@@ -90,6 +106,16 @@
         get { return _LimitLevel; }
         set { _LimitLevel = value; }
     }
+    /// <summary>
+    /// True when a role of this level may enter; a level equal to LimitLevel is enough.
+    /// </summary>
+    public bool IsLevelReached(int roleLevel)
+    {
+        return roleLevel >= _LimitLevel;
+    }
+    /// <summary>
+    /// Text key for the player, not a time to compare with; GetEntryState ignores it.
+    /// </summary>
     [XmlAttribute("LimitTime")]
     public string LimitTime
     {
@@ -106,18 +132,55 @@
         get { return _SceneID; }
         set { _SceneID = value; }
     }
+    /// <summary>
+    /// GetEntryState ignores this value, since the record does not know what a role has used today.
+    /// </summary>
     [XmlAttribute("DayTimes")]
     public int DayTimes
     {
         get { return _DayTimes; }
         set { _DayTimes = value; }
     }
+    /// <summary>
+    /// Digits of the open weekdays, numbered as in DayOfWeek: 0 is Sunday and 6 is Saturday.
+    /// Other characters have no meaning, so the digits may be separated or not.
+    /// </summary>
     [XmlAttribute("OpenDay")]
     public string OpenDay
     {
         get { return _OpenDay; }
         set { _OpenDay = value; }
     }
+    /// <summary>
+    /// True when OpenDay lists the given weekday. Missing or empty text lists no day.
+    /// </summary>
+    public bool IsOpenOn(DayOfWeek day)
+    {
+        if (string.IsNullOrEmpty(_OpenDay))
+        {
+            return false;
+        }
+        return _OpenDay.IndexOf((char)('0' + (int)day)) >= 0;
+    }
+    /// <summary>
+    /// Days to wait from today until the next open day: 0 when today is open, at most 6, and -1
+    /// when OpenDay lists no weekday at all.
+    /// </summary>
+    public int GetDaysUntilOpen(DayOfWeek today)
+    {
+        for (int i = 0; i < DaysPerWeek; i++)
+        {
+            DayOfWeek day = (DayOfWeek)(((int)today + i) % DaysPerWeek);
+            if (IsOpenOn(day))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Advice only, like RecommendPower; neither of them keeps a role out.
+    /// </summary>
     [XmlAttribute("RecommendLevel")]
     public int RecommendLevel
     {
@@ -130,6 +193,13 @@
         get { return _RecommendPower; }
         set { _RecommendPower = value; }
     }
+    /// <summary>
+    /// True when both the recommended level and the recommended power are met.
+    /// </summary>
+    public bool MeetsRecommendation(int roleLevel, int rolePower)
+    {
+        return roleLevel >= _RecommendLevel && rolePower >= _RecommendPower;
+    }
     [XmlAttribute("Reward")]
     public string Reward
     {
@@ -149,7 +219,8 @@
         set { _ZonePic = value; }
     }
     /// <summary>
-    /// Stored as an int read from the attribute rather than as a bool.
+    /// Stored as an int read from the attribute rather than as a bool. Only 1 marks a team zone;
+    /// HasTeamZone makes that comparison.
     /// </summary>
     [XmlAttribute("IsTeamZone")]
     public int IsTeamZone
@@ -157,6 +228,13 @@
         get { return _IsTeamZone; }
         set { _IsTeamZone = value; }
     }
+    /// <summary>
+    /// True when this activity is entered through a team zone.
+    /// </summary>
+    public bool HasTeamZone()
+    {
+        return _IsTeamZone == TeamZoneFlag;
+    }
     [XmlAttribute("ZoneIcon")]
     public string ZoneIcon
     {
@@ -174,6 +252,32 @@
     /// </summary>
     public int GetKey() { return ID; }
 
+    /// <summary>
+    /// Tells whether a role of this level can enter today, and if not, why. An activity without any
+    /// open day is reported first, then the level, then the weekday, which passes on its own.
+    /// </summary>
+    public EntryState GetEntryState(int roleLevel, DayOfWeek today)
+    {
+        int waitDays = GetDaysUntilOpen(today);
+        if (waitDays < 0)
+        {
+            return EntryState.NeverOpen;
+        }
+        if (!IsLevelReached(roleLevel))
+        {
+            return EntryState.LevelTooLow;
+        }
+        return waitDays == 0 ? EntryState.Open : EntryState.ClosedToday;
+    }
+
+    /// <summary>
+    /// Short form of GetEntryState for callers that do not need the reason.
+    /// </summary>
+    public bool CanEnter(int roleLevel, DayOfWeek today)
+    {
+        return GetEntryState(roleLevel, today) == EntryState.Open;
+    }
+
     public void Init()
     {
 
